ChatRoom reads the room's send quota and quota period from the server, but SendMessageAsync ignores both and posts every message at once. A burst can therefore go over the limit, and whatever the server refuses is lost. Messages over the quota should be held, sent one after another as the period allows, and still be cancellable. The backlog must stay bounded: once it is too long, a message is refused with a warning and false. Callers should be able to read how many messages are pending. A room merged after a disconnection must keep counting earlier sends. Rooms without a quota behave as today.

SendMessageAsync builds a FedRequestMessage for the command URI, adds the type, the text and the custom parameters, and passes it straight to the federation. The outcome is true if the call returns and false if a RequestException is caught. Nothing between building the request and sending it looks at MaxSendQuotaPerPeriod or SendQuotaPeriodInSeconds, although ParseRoomInfo fills the first from send_quota and both are public properties of the room.

So the room knows its limit and does nothing with it. The server presumably refuses what exceeds the quota, and that refusal probably arrives as a RequestException, which becomes a log line and false. The engine's chat component discards the task that SendMessageAsync returns, so for that caller a refused message simply disappears.

The first decision is whether to refuse a message over the quota or to hold it. Refusing locally saves a request, but the text is lost just as it is now. The existing summary of SendQuotaPeriodInSeconds speaks of an amount of time to wait before sending new messages, and that points to holding. I hold the message inside SendMessageAsync, so the returned task completes only once the room has answered.

The second decision is how to count. A fixed window that resets every period is short to write, but it lets a full quota go at the end of one window and another at the start of the next, which is twice the limit in a moment. A sliding window avoids that: I keep the times of recent sends, drop those at least one period old, and allow a send only while fewer than the quota remain.

The time I record is when the request ends, not when it starts. The server sees the message somewhere between those two points, so the end is the safe choice. Failed and cancelled requests count too, because the server may have received them. The cost is a slightly longer wait in some cases, which is better than going over the limit.

Recording at the end works only if sends do not overlap, because otherwise several requests could start before any of them is counted. A SemaphoreSlim with one slot gives each message its turn, and whoever holds the turn also owns the queue of send times, so the queue needs no lock of its own. SemaphoreSlim does not promise an order, but in practice it serves asynchronous waiters in the order they arrive, so lines of chat should not overtake each other. The price is that a message in a room with a quota now waits for the answer to the previous one.

Holding without a bound would be a new fault. With a quota of 5 per 60 seconds, a hundred queued lines would keep trickling out for about twenty minutes. I cap the messages in line, including the one being posted, at two quota periods' worth. A message beyond that gets a warning in the log and false, which is already the result for a message the room did not take. An accepted message then waits roughly two periods at most, plus the time of the requests ahead of it.

Take a quota of 5, a period of 10 seconds, answers that take 0.1 seconds, and seven messages sent together. At present all seven requests start immediately. With the quota respected, the first five go back to back and are recorded at about 0.1 to 0.5 seconds. The sixth starts at about 10.1 seconds, when the first record is 10 seconds old, and the seventh at about 10.2 seconds. All seven tasks can complete with true.

Now take twelve messages sent together with the same quota, before any has finished. At present there are twelve simultaneous requests. With the cap of 2 times 5, ten messages join the line, while the eleventh and twelfth return false at once without a request being made.

The quota is 0 when the server sends no send_quota, as the comment in ParseRoomInfo says. A quota or period of zero or less therefore has to mean that there is nothing to pace. In that case SendMessageAsync goes directly to the post, with no turn, no cap and no recorded time, so those rooms keep the present behaviour, including overlapping sends.

Cancellation needs care in two places. If the token fires while a message waits for its turn, the semaphore was never taken, so only the pending count goes down. If it fires during the delay, the turn is already held and must be released before the exception continues, or every later message would hang. I keep building the request before the wait, so the text and custom parameters are fixed when the caller sends them. That assumes FedRequestMessage carries nothing that expires while it waits. The session goes to SendAsync separately, so this is probably true, but it should be checked.

A reconnect creates a new ChatRoom and merges the old one into it. If the new room started with an empty history, a disconnection would hand out a fresh quota in the middle of a period. MergeRooms already shares the chatMessages set by reference, so I share the send line in the same way, and messages still waiting on the old room are paced together with new ones. SendMessageAsync keeps the line in a local variable, so a merge during a wait cannot make a message join one line and leave another. The new room may also have a smaller quota than the recorded history, so the wait is computed again after every delay instead of once.

Callers need some sign that messages are held, so a read-only count of pending messages belongs on the room. It is runtime state, so both serializers should ignore it. The summaries of the two quota properties also need correcting. One talks about sending without the room restarting, which does not describe a quota per period, and neither says what 0 means.

Tests should use a federation stub that records when each request starts. They should check that a burst within the quota is not delayed, that the next message starts no earlier than one period after the first request ended, and that a message beyond the cap returns false without a request. They should also cancel a waiting message and confirm that the following one still goes, merge a room with a used-up quota and confirm that the new room waits, and confirm that a room with quota 0 still sends concurrently.

@@ -50,6 +50,11 @@
 		public const int MaxCharactersInMessage = 256;
 
 		/// <summary>
+		/// How many quota periods' worth of messages can be pending before further ones are refused.
+		/// </summary>
+		private const int MaxQuotaPeriodsPending = 2;
+
+		/// <summary>
 		/// The category used when logging from this room.
 		/// </summary>
 		public string LogCategory {
@@ -145,7 +150,8 @@
 		private int maxSendQuotaPerPeriod;
 
 		/// <summary>
-		/// The max number of messages that can be sent without the room restarting, as configured for this room in the GM portal.
+		/// The max number of messages that can be sent within one quota period, as configured for this room in the GM portal.
+		/// Zero means the room has no quota and messages are sent at once.
 		/// </summary>
 		[JsonProperty (PropertyName="send_quota")]
 		[SerializeIgnore]
@@ -157,13 +163,27 @@
 		private int sendQuotaPeriodInSeconds;
 
 		/// <summary>
-		/// The amount of time that should be waiting and allow for sending new messages.
+		/// The length of the quota period: no more than <see cref="MaxSendQuotaPerPeriod"/> messages are sent within
+		/// this many seconds. Zero means messages are sent at once.
 		/// </summary>
 		[SerializeIgnore]
 		[JsonProperty (PropertyName="quota_period")]
 		public int SendQuotaPeriodInSeconds {
 			get { return this.sendQuotaPeriodInSeconds; }
 			internal set { this.sendQuotaPeriodInSeconds = value; }
+		}
+
+		/// <summary>
+		/// Number of messages accepted by <see cref="SendMessageAsync"/> that are still waiting for the
+		/// send quota or for the server's answer.
+		/// </summary>
+		/// <remarks>
+		/// Messages are only counted while the room has a send quota, without one this stays at zero.
+		/// </remarks>
+		[JsonIgnore]
+		[SerializeIgnore]
+		public int PendingMessageCount {
+			get { return this.sendLine.Pending; }
 		}
 
 		private string reconnectKey;
@@ -317,7 +337,8 @@
 
 			if (roomInfo.ContainsKey ("send_quota")) {
 				// The explicit int cast throws if the value is JSON null or not numeric. When the
-				// key is absent the quota stays at 0.
+				// key is absent the quota stays at 0, and messages are then sent without any
+				// pacing.
 				this.MaxSendQuotaPerPeriod = (int)roomInfo["send_quota"];
 			}
 
@@ -364,6 +385,12 @@
 		/// MergeRooms does not copy this value, so a merged room keeps its own.
 		/// </summary>
 		private int endOfLineMaxFailedAttempts;
+
+		/// <summary>
+		/// The messages on their way to the server and the times of the recent ones. MergeRooms
+		/// shares it, so a recreated room goes on with the quota already used.
+		/// </summary>
+		private SendLine sendLine = new SendLine ();
 
 		private CancellationTokenSource listeningCancellationSource;
 		/// <summary>
@@ -511,6 +538,11 @@
 		/// <summary>
 		/// Sends a message to this chat room through its command URI, with the custom parameters beside it.
 		/// </summary>
+		/// <remarks>
+		/// When the room has a send quota, messages are sent one after another and a message over the quota
+		/// is held until the period allows it. Cancelling the token gives up a message that is still held.
+		/// When too many messages are pending already, the message is refused at once.
+		/// </remarks>
 		/// <returns>Whether the room took the message.</returns>
 		public async Task<bool> SendMessageAsync (string message, CustomProperties customParams = null, CancellationToken ct = default(CancellationToken))
 		{
@@ -519,6 +551,36 @@
 			request.AddField ("msg", message);
 			foreach (var param in customParams ?? new CustomProperties ())
 				request.AddField (param.Key, param.Value);
+
+			int quota = this.MaxSendQuotaPerPeriod;
+			TimeSpan period = TimeSpan.FromSeconds (this.SendQuotaPeriodInSeconds);
+			if (quota <= 0 || period <= TimeSpan.Zero)
+				return await PostMessageAsync (request, ct);
+
+			// Kept in a local because a merge can replace the field while this message waits.
+			SendLine line = this.sendLine;
+			if (!line.TryJoin ((long)quota * MaxQuotaPeriodsPending)) {
+				Log.Warning ("ChatRoom " + this.LogChannel + " could not send: too many messages are pending", LogCategory);
+				return false;
+			}
+			try {
+				await line.WaitForTurnAsync (quota, period, ct);
+				try {
+					return await PostMessageAsync (request, ct);
+				} finally {
+					line.EndTurn ();
+				}
+			} finally {
+				line.Leave ();
+			}
+		}
+
+		/// <summary>
+		/// Posts a prepared message to the server right away, regardless of the send quota.
+		/// </summary>
+		/// <returns>Whether the room took the message.</returns>
+		private async Task<bool> PostMessageAsync (FedRequestMessage request, CancellationToken ct)
+		{
 			try {
 				await this.session.Federation.SendAsync (this.session, request, ct);
 				return true;
@@ -549,6 +611,8 @@
 		/// This is used when room is recreated, and a new room object is forged (when a user reconnects or the room expires). 
 		/// This only performs a shallow copy of the data in the rooms, this means that messages objects are all copyied by reference. Modifications to 
 		/// cached messages/users could create strange behaviors.
+		/// 
+		/// Messages sent through the old room still count against the send quota of this one.
 		/// </remarks>
 		/// <param name="oldRoom">Old room.</param>
 		public void MergeRoomsFromDisconnection(ChatRoom oldRoom)
@@ -581,6 +645,90 @@
 			// in both. The session, listening state, token source and message handler are not
 			// taken from the old room.
 			this.chatMessages = room.chatMessages;
+			// Shared in the same way, so that reconnecting does not hand out a fresh send quota and
+			// messages still held by the old room are paced together with the new ones.
+			this.sendLine = room.sendLine;
+		}
+
+		/// <summary>
+		/// Lets messages through one at a time, and no more of them per period than the quota allows.
+		/// </summary>
+		/// <remarks>
+		/// The quota and period are given with each call, because rooms that share a line after a
+		/// merge can be configured differently.
+		/// </remarks>
+		private sealed class SendLine
+		{
+			private readonly SemaphoreSlim turn = new SemaphoreSlim (1, 1);
+			private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew ();
+			/// <summary>
+			/// When the recent sends ended, oldest first. Only the holder of the turn touches it.
+			/// </summary>
+			private readonly System.Collections.Generic.Queue<TimeSpan> sentAt = new System.Collections.Generic.Queue<TimeSpan> ();
+			private int pending;
+
+			/// <summary>
+			/// Number of messages in the line, including the one being sent.
+			/// </summary>
+			public int Pending {
+				get { return Volatile.Read (ref this.pending); }
+			}
+
+			/// <summary>
+			/// Takes a place in the line, unless it already holds as many messages as the limit.
+			/// Each successful call must be followed by one to <see cref="Leave"/>.
+			/// </summary>
+			public bool TryJoin (long limit)
+			{
+				if (Interlocked.Increment (ref this.pending) <= limit)
+					return true;
+				Interlocked.Decrement (ref this.pending);
+				return false;
+			}
+
+			public void Leave ()
+			{
+				Interlocked.Decrement (ref this.pending);
+			}
+
+			/// <summary>
+			/// Completes when the next message may be sent. The caller then holds the turn until it
+			/// calls <see cref="EndTurn"/>. When this throws, the turn is not held.
+			/// </summary>
+			public async Task WaitForTurnAsync (int quota, TimeSpan period, CancellationToken ct)
+			{
+				await this.turn.WaitAsync (ct);
+				try {
+					// Checked again after each delay: the timer can fire early, and more than one
+					// send may have to expire when the quota became smaller.
+					TimeSpan wait = GetWait (quota, period);
+					while (wait > TimeSpan.Zero) {
+						await Task.Delay (wait, ct);
+						wait = GetWait (quota, period);
+					}
+				} catch {
+					this.turn.Release ();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Records the send and passes the turn on. Failed sends count as well, since the
+			/// server may have received them.
+			/// </summary>
+			public void EndTurn ()
+			{
+				this.sentAt.Enqueue (this.clock.Elapsed);
+				this.turn.Release ();
+			}
+
+			private TimeSpan GetWait (int quota, TimeSpan period)
+			{
+				TimeSpan now = this.clock.Elapsed;
+				while (this.sentAt.Count > 0 && now - this.sentAt.Peek () >= period)
+					this.sentAt.Dequeue ();
+				return this.sentAt.Count < quota ? TimeSpan.Zero : this.sentAt.Peek () + period - now;
+			}
 		}
 	}
 }
